Choosing a birthday that does not exist, such as 31 April, switches the apply button off without showing why, and red left from an earlier future date can linger. The day field should turn red for such dates, and fields should lose outdated red, so players see what to correct.

When the chosen parts form an impossible date, the parse in the MM/dd/yyyy order fails and the only result is that applyChange stops being interactable. Nothing on the screen points to the birthday as the cause. CheckDate does not help either: when birth_day is null it returns at once and leaves the three dropdown colours as they happen to be. Red appears only for dates later than now, and white comes back only once a complete, valid, non-future date is chosen or the screen is enabled with no stored birthday.

I want the failing parse to mark the day dropdown red, because that branch already knows the date is complete and impossible. Doing it inside CheckDate would mean working out again whether a null birth_day comes from an unset part or from a day too large for the month. Only the day is marked, since it is the part that does not fit, and that also keeps this case distinct from a future date, where all three turn red. Shortening the day list per month is another route, but it would alter the player's choice while month and year are still being set.

The null branch then has to clear the colours, otherwise a red day would survive the player blanking the year. As that would be a third copy of the same three assignments, I put them in one small private helper that takes the colour. The order matters: CheckDate has to whiten the fields before the parse reddens the day in the same frame. correctDate stays true for a null birthday, so the future-date refusal keeps its present meaning.

Take 31, 4 and 2001. Today the text "04/31/2001" fails to parse, the button goes off and the colours do not move; with the change the button still goes off, month and year are white and the day is red. Take a future 31 December whose month is then switched to November: today all three stay red, afterwards only the day does. A test should pin both cases, plus blanking the year after an impossible date, which should leave all three white.

@@ -292,6 +292,9 @@
         if (!DateTime.TryParseExact(day_temp + "/" + year_temp + "/" + year.options[year.value].text, "MM/dd/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out outDate))
         {
             applyChange.interactable = false;
+            // CheckDate has just turned all three dropdowns white, so only the day, the part that
+            // does not fit the month, ends up red.
+            day.targetGraphic.color = Color.red;
         }
     }
 
@@ -303,6 +306,8 @@
         correctDate = true;
         if (birth_day == null)
         {
+            // Drops any red left over from the date chosen before.
+            SetBirthdayColor(Color.white);
             return;
         }
 
@@ -310,17 +315,20 @@
         DateTime now = DateTime.Now;
         if (input_b_day > now)
         {
-            month.targetGraphic.color = Color.red;
-            day.targetGraphic.color = Color.red;
-            year.targetGraphic.color = Color.red;
+            SetBirthdayColor(Color.red);
             correctDate = false;
             return;
         }
 
-        month.targetGraphic.color = Color.white;
-        day.targetGraphic.color = Color.white;
-        year.targetGraphic.color = Color.white;
+        SetBirthdayColor(Color.white);
         correctDate = true;
+    }
+
+    private void SetBirthdayColor(Color color)
+    {
+        month.targetGraphic.color = color;
+        day.targetGraphic.color = color;
+        year.targetGraphic.color = color;
     }
 
     public string GetBirthDay()
